The goto box only lets you enter a point in the timeline as frames or as seconds. To jump to the middle or to three quarters of an animation, you have to know its length and do the arithmetic, and the answer changes whenever the length does. Please offer a third choice, Percent, next to Frames and Seconds, where 0 is the start and 100 is the end, with the maximum shown as "Max 100%". Switching units must keep the current point. Frames stays the initial choice, and Frames and Seconds behave as today. The box may grow slightly taller to fit.

The box holds its point as Position, which the comment at the top calls a fraction, and it shows that fraction scaled by a length. With Frames checked the length is KeyFrameSettings.Time, and in every other case it is GetTicks. So the value the user sees is always an absolute one, although the value the box stores is relative. The one unit that matches the stored value most closely is the one that cannot be chosen.

That matters when somebody thinks in proportions. If Time is 240 and I want the middle of the animation, I have to type 120 under Frames, which gives 120 / 240 = 0.5. If the animation is later lengthened so that Time is 300, the same intention needs 150. Under Percent I type 50 in both cases, the division is 50 / 100, and Position is 0.5 without my knowing the length at all.

The cause is that the choice of unit is a two-way test on frames.Checked, and it is written out three times: in SetPosition, in numericUpDown_ValueChanged and in frames_CheckedChanged. Each has a plain else that means seconds. A third radio that merely appeared on the form would fall into that else everywhere and silently behave as Seconds, so all three places have to learn about it together.

I could add another branch to each of the three, but two of them do exactly the same thing: they refill the spinner for the checked radio. I prefer to give that a single home, showPosition, and let SetPosition and frames_CheckedChanged both call it. The third place needs the divisor instead of a refill, so getScale answers that question. The result is one choice for showing and one for reading back, side by side in meaning and easy to compare.

Another way would be to leave the radios alone and accept a percent sign typed into the spinner. I reject that because NumericUpDown takes numbers, so I would have to replace its parsing, and nothing on the form would tell the user that the option exists. A radio button follows the pattern the box already has and shows at a glance which unit is active.

For display, percentChange follows the shape of its neighbours: set isChanging, set the decimals, the maximum and the label, write the value, then clear isChanging. It uses two decimal places, because whole percents would be coarse on a long animation. The maximum is PercentScale, a constant of 100, and the label reads "Max 100%". The percent sign is useful there because a bare 100 could be mistaken for a frame count.

The isChanging guard really earns its place when the unit changes. Suppose Time is 240 and Position is 0.6, so the spinner holds 144 under Frames. Switching to Percent lowers Maximum to 100, and NumericUpDown then clamps its value to 100 and raises ValueChanged. Without the guard that would be read as a typed 100 and Position would become 1. With it the handler returns at once, and the next write puts 60.00 in the spinner while Position is still 0.6.

Reading back keeps its results for the existing units. Today the handler divides the spinner value by Convert.ToDouble of Time or of GetTicks. getScale returns the same integers cast to double, which is the same number, so a typed 40 with Time at 100 still gives 0.4. Only the new branch divides by something else, and there a typed 12.5 gives 0.125 whatever Time is.

The radios raise CheckedChanged both when they clear and when they are set, so one switch runs the handler twice. RadioButton records its own new state before it clears the others in its group, which means that both runs already find the newly chosen radio checked. Going from Seconds to Percent therefore runs percentChange twice with the same outcome. The comment there speaks of both radios and of frames.Checked alone, so it has to be reworded for three.

The range follows from the fraction. Position 0 shows 0.00 and Position 1 shows 100.00, the two ends that the spinner accepts. A Position of 1.2 would become 120, above the maximum, and NumericUpDown would throw. I do not clamp it in the new unit, since hiding a bad position there would only make one unit disagree with the value that Position reports. Percent also never divides by zero, because its scale is fixed.

The form needs room. Frames and Seconds take up the row at y 35, and with Seconds starting at x 90 in a client area 151 wide there is no space for a third button beside them. I put Percent on its own row at y 55 and move the spinner and the maximum label down by 20, so ClientSize goes from 100 to 120 in height. The width stays at 151. Whoever positions the box probably uses its size or a fixed point, and it is worth checking that 20 more pixels still fit there.

Keyboard order should match what the eye sees. Percent takes TabIndex 2, right after Seconds at 1, and the spinner, the label and the close button each move up by one. The arrow keys then walk the three radios in reading order, and Tab still goes on to the spinner. The new radio also joins the Controls.Add calls between the spinner and Seconds, in keeping with the reversed order used there.

Two things I leave alone on purpose. Frames remains the radio that is checked when the box is built, so anyone who never touches the new option starts where they do now. And changing the unit only rewrites the display without announcing a new value, since the point in the timeline has not moved; subscribers should hear only about a typed value that changes it.

A test should pin the round trip. With Time at 240, set the position to 0.25, choose Percent and expect 25.00 with the label "Max 100%"; type 50 and expect Position 0.5 and one notification; choose Frames and expect 120.00. A second case should start at 0.6 under Frames and switch to Percent, expecting 60.00, an unchanged Position and no notification, because that is where the clamping of the maximum would show if the guard were missing. The ends, 0 and 1, deserve a check under Percent as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless box for jumping to a point in the keyframe timeline. The point is held
  * as Position, a fraction that is shown scaled by KeyFrameSettings.Time when the Frames radio is
- * checked, or by GetTicks otherwise. Typing a value divides it back into Position and raises
+ * checked, as a percentage of the whole timeline when the Percent radio is checked, or by
+ * GetTicks otherwise. Typing a value divides it back into Position and raises
  * OnValueChanged. The isChanging flag stops the box's own writes from feeding back into that path.
  * The box closes itself when it loses focus, unless IsTimeMoving is set.
  */
@@ -13,9 +14,14 @@
 {
   public class GotoDlg : Form
   {
+    /// <summary>
+    /// The spinner value that stands for the end of the timeline when Percent is checked.
+    /// </summary>
+    private const int PercentScale = 100;
     private IContainer components = (IContainer) null;
     private RadioButton frames;
     private RadioButton seconds;
+    private RadioButton percent;
     private NumericUpDown numericUpDown;
     private Label maxTime;
     private DevComponents.DotNetBar.ButtonX _SelectButton;
@@ -95,8 +101,19 @@
     public void SetPosition(double position)
     {
       this.Position = position;
+      this.showPosition();
+    }
+
+    /// <summary>
+    /// Fills the spinner and the maximum label in the unit of the checked radio. Position itself
+    /// stays as it is.
+    /// </summary>
+    private void showPosition()
+    {
       if (this.frames.Checked)
         this.framesChange();
+      else if (this.percent.Checked)
+        this.percentChange();
       else
         this.secondsChange();
     }
@@ -125,6 +142,33 @@
     }
 
     /// <summary>
+    /// A percentage does not depend on the length of the animation, so neither Time nor GetTicks
+    /// is read here.
+    /// </summary>
+    private void percentChange()
+    {
+      this.isChanging = true;
+      this.numericUpDown.DecimalPlaces = 2;
+      this.numericUpDown.Maximum = (Decimal) GotoDlg.PercentScale;
+      this.maxTime.Text = "Max " + GotoDlg.PercentScale.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+      // Example: Position 0.25 gives 25.00, whatever Time is.
+      this.numericUpDown.Value = Convert.ToDecimal(this.Position * (double) GotoDlg.PercentScale);
+      this.isChanging = false;
+    }
+
+    /// <summary>
+    /// The spinner value that stands for the end of the timeline in the unit of the checked radio.
+    /// </summary>
+    private double getScale()
+    {
+      if (this.frames.Checked)
+        return (double) EvroTra.KeyFrame.KeyFrameSettings.Time;
+      if (this.percent.Checked)
+        return (double) GotoDlg.PercentScale;
+      return (double) EvroTra.KeyFrame.KeyFrameSettings.GetTicks();
+    }
+
+    /// <summary>
     /// Example: Time 100 and a typed 40 give Position 0.4. SetPosition then rewrites the same value
     /// under the isChanging guard.
     /// </summary>
@@ -132,10 +176,7 @@
     {
       if (this.isChanging)
         return;
-      if (this.frames.Checked)
-        this.SetPosition(Convert.ToDouble(this.numericUpDown.Value) / Convert.ToDouble(EvroTra.KeyFrame.KeyFrameSettings.Time));
-      else
-        this.SetPosition(Convert.ToDouble(this.numericUpDown.Value) / Convert.ToDouble(EvroTra.KeyFrame.KeyFrameSettings.GetTicks()));
+      this.SetPosition(Convert.ToDouble(this.numericUpDown.Value) / this.getScale());
       if (this.onValueChangedHandler == null)
         return;
       // Subscribers get null EventArgs and must read Position from the sender.
@@ -143,17 +184,14 @@
     }
 
     /// <summary>
-    /// Both radios route here, so a switch runs it twice. Each run reads frames.Checked and
-    /// rescales the same way.
+    /// All three radios route here, so a switch runs it twice: for the radio that clears and for
+    /// the one that is set. Both runs see the new choice and rescale the same way.
     /// </summary>
     private void frames_CheckedChanged(object sender, EventArgs e)
     {
       if (this.isChanging)
         return;
-      if (this.frames.Checked)
-        this.framesChange();
-      else
-        this.secondsChange();
+      this.showPosition();
     }
 
     private void _SelectButton_Click(object sender, EventArgs e)
@@ -186,6 +224,7 @@
     {
       this.frames = new RadioButton();
       this.seconds = new RadioButton();
+      this.percent = new RadioButton();
       this.numericUpDown = new NumericUpDown();
       this.maxTime = new Label();
       this._SelectButton = new DevComponents.DotNetBar.ButtonX();
@@ -210,17 +249,26 @@
       this.seconds.Text = "Seconds";
       this.seconds.UseVisualStyleBackColor = true;
       this.seconds.CheckedChanged += new EventHandler(this.frames_CheckedChanged);
+      this.percent.AutoSize = true;
+      this.percent.Location = new System.Drawing.Point(12, 55);
+      this.percent.Name = "percent";
+      this.percent.Size = new System.Drawing.Size(62, 17);
+      this.percent.TabIndex = 2;
+      this.percent.TabStop = true;
+      this.percent.Text = "Percent";
+      this.percent.UseVisualStyleBackColor = true;
+      this.percent.CheckedChanged += new EventHandler(this.frames_CheckedChanged);
       this.numericUpDown.DecimalPlaces = 2;
-      this.numericUpDown.Location = new System.Drawing.Point(18, 70);
+      this.numericUpDown.Location = new System.Drawing.Point(18, 90);
       this.numericUpDown.Name = "numericUpDown";
       this.numericUpDown.Size = new System.Drawing.Size(67, 20);
-      this.numericUpDown.TabIndex = 2;
+      this.numericUpDown.TabIndex = 3;
       this.numericUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
       this.maxTime.AutoSize = true;
-      this.maxTime.Location = new System.Drawing.Point(93, 73);
+      this.maxTime.Location = new System.Drawing.Point(93, 93);
       this.maxTime.Name = "maxTime";
       this.maxTime.Size = new System.Drawing.Size(39, 13);
-      this.maxTime.TabIndex = 3;
+      this.maxTime.TabIndex = 4;
       this.maxTime.Text = "Max: ";
       this._SelectButton.AccessibleRole = AccessibleRole.PushButton;
       this._SelectButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
@@ -229,15 +277,16 @@
       this._SelectButton.Name = "Close";
       this._SelectButton.Size = new System.Drawing.Size(16, 16);
       this._SelectButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-      this._SelectButton.TabIndex = 4;
+      this._SelectButton.TabIndex = 5;
       this._SelectButton.Text = "X";
       this._SelectButton.TextColor = System.Drawing.Color.Gray;
       this._SelectButton.Click += new EventHandler(this._SelectButton_Click);
       this.AutoScaleMode = AutoScaleMode.None;
-      this.ClientSize = new System.Drawing.Size(151, 100);
+      this.ClientSize = new System.Drawing.Size(151, 120);
       this.Controls.Add((Control) this._SelectButton);
       this.Controls.Add((Control) this.maxTime);
       this.Controls.Add((Control) this.numericUpDown);
+      this.Controls.Add((Control) this.percent);
       this.Controls.Add((Control) this.seconds);
       this.Controls.Add((Control) this.frames);
       this.FormBorderStyle = FormBorderStyle.None;
